Moon Soon only marks signals while live trades arrive. A freshly loaded chart shows no dots on past bars, and the first live signal ignores whatever side the past last signalled. Past closed bars should get the same buy and sell dots once the SuperTrend period has passed, judged by their closing price and without sounding alerts. Live signals should carry on alternating from there. This should be on by default, with a setting to turn it off. Every full recalculation should start clean, dropping old dots and leftover search limits, so that changed settings can be judged on the chart.

Today the whole signal rule sits inside OnNewTrade. It reads the band at CurrentBar - 1, walks back for an extreme close, and draws a dot when the trade is far enough past it. OnCalculate, the method that is handed each bar, does one thing only: at bar 0 it sets _lastSignalIsBuy to null. Nothing else writes to the two dot series in these lines, so bars that are already closed when the indicator is added never get a dot.

That makes the settings hard to judge. A trader who changes the filter or a preset wants to see where the signals would have fallen, and the chart stays empty until the market trades again. It also has a subtler cost. With the direction null, either side may fire first, so the first live trade can raise a sell on a move that is already old.

Take a tick of 0.25 and FilterPips at 10, as in the existing comment, so the distance is 2.50. Suppose the band is 104.00, bar 39 closes above its band, bar 40 closes at 100.00 with positive delta, bar 41 closes at 99.00 and bar 42 at 97.00, both with negative delta. If these bars are loaded as history, the present code draws nothing. If bar 43 is forming below the band and a trade prints at 96.00, the walk reaches bar 40, finds 100.00, and 96.00 is below 97.50, so a sell alert sounds on bar 43, one bar late.

With the replay, bar 42 is checked with its close of 97.00. The same walk finds 100.00 at bar 40, the level is 97.50, and 97.00 is below it. Provided the last replayed signal is not already a sell, a dot goes on bar 42 at 97.50, _lastSellBar becomes 40 and the direction becomes sell, with no sound. The later trade at 96.00 then fails the _lastSignalIsBuy != false test, and no late alert follows.

The recalculation state needs mending too, because the replay depends on it. At present only the direction is cleared at bar 0, while _lastSellBar, _lastBuyBar and _lastAlertbar keep their values. If _lastSellBar is 40 from an earlier run, the loop condition i > _lastSellBar stops before bar 40, and the 100.00 close is out of reach even though the direction says that no signal has happened yet. A replay with such leftovers would skip early signals, so all three go back to 0 together with the direction.

The main design choice is one rule with two callers. I could write a second, simplified check for history, but the two would drift apart, and a past dot that does not follow the live rule is worse than none. So the existing body becomes CheckSignals, which takes a bar and a price. A live trade passes CurrentBar - 1 and its own price, and a past bar passes its own index and close. The comparisons keep their direction and strictness, including the lastValue != 0 test on the buy side.

Alerts are the part that must not be shared. Loading a long history should not set off a burst of sounds. Instead of a flag that says whether the call is live, CheckSignals returns a nullable bool: true for a buy, false for a sell, null for nothing new. It is set exactly where AddAlert is called now, inside the _lastAlertbar test. OnNewTrade turns it into an alert with the same files, texts and colours, and the replay ignores it. A price cannot be both below and above the band, so one value per call is enough.

The close is the natural price for a past bar. Using the low for sells and the high for buys would catch more, but the bar's delta and close are only settled at its end, and mixing them with an earlier extreme would claim an order of events that the candle does not record. The consequence is a known difference: if a bar dips to 97.25 and closes at 98.00, live trading fires against the 97.50 level while the replay does not. A recalculation can therefore lose a dot that was first drawn inside a bar.

The timing of the replay matters as well. The band comes from the child SuperTrend, and I would rather not depend on whether the child has finished the same bar before this indicator is called. So each call with bar n checks bar n - 1, whose band should be complete by then. The bar that is still forming is never replayed and stays with OnNewTrade. The walk only goes backwards from the checked bar, so no later bar influences a past dot.

The replay also has to stop. Once the calculation reaches CurrentBar - 1, _historyDone is set, and later calls do nothing until bar 0 comes round again. Without that, each newly closed bar would be checked a second time on its close, silently, and could flip the direction with no alert. This relies on CurrentBar already holding the full bar count during a recalculation. That is probably how the platform behaves, and it still has to be checked on a real chart.

Early bars need a guard. The SuperTrend has little data behind its first values, and a band at or near zero would put every close above it and invite false buys. I therefore skip closed bars whose index is below Period. With the Low preset that is 14 bars and with High it is 60. A chart with fewer bars than that simply behaves as if there were no history to replay.

Old dots must go when the chart is recalculated, or dots from two different settings would sit side by side. While the replay runs, each bar's up and down values are set to 0, which is probably what a bar without a dot already reads. This happens even when the new ShowHistory setting is off, because switching it off has to remove the past dots. It also means that dots drawn by live trades disappear on a recalculation with the setting off, which I accept as part of starting clean.

Clearing _lastAlertbar has one visible effect. If a setting changes on the very bar that has just alerted, a new signal on that bar can sound again. Keeping the old value would be worse: when the replay reached that bar index later, it would draw the dot without turning the direction, and the alternation would be wrong from there on. On the cost side, each replayed bar walks back at most to the last close on the other side of the band or to the last used extreme, so the work follows the length of the runs and not the whole chart.

A test should pin down the example above: one dot on bar 42 at 97.50, no alert, and no second sell from a live trade at 96.00. It should mirror that for buys, where a low close of 100.00 needs a price above 102.50. It should also check that two recalculations with the same settings give the same dots, that dots alternate between sides across the replay and the first live signal, and that with ShowHistory off the past stays empty while a live trade still draws its dot and sounds its alert.

@@ -1,6 +1,8 @@
 /*
- * Produces buy and sell dots from a SuperTrend child indicator as trades arrive. OnNewTrade
- * compares each trade price with the larger of the SuperTrend's two series at bar CurrentBar - 1.
+ * Produces buy and sell dots from a SuperTrend child indicator. CheckSignals holds the rule: live
+ * trades reach it through OnNewTrade, and the closed bars of a loaded chart are replayed through
+ * it from OnCalculate, with their close as the price and without alerts. It compares the price
+ * with the larger of the SuperTrend's two series at the checked bar.
  * Below it, the code walks back over bars closing at or under that band for the highest close of a
  * positive-delta bar, and signals a sell once price drops FilterPips ticks under it. Above it, it
  * mirrors this with the lowest close of a negative-delta bar. Both sides need the last alerted
@@ -40,7 +42,7 @@
         private bool? _lastSignalIsBuy;
         /// <summary>
         /// Backward searches stop after these bars, so each new signal looks only at bars after the
-        /// extreme used by the last one on that side.
+        /// extreme used by the last one on that side. Cleared at bar 0 with the direction.
         /// </summary>
         private int _lastSellBar;
         private int _lastBuyBar;
@@ -49,6 +51,14 @@
         /// Keeps a second alert, and the direction change, from happening on the same bar.
         /// </summary>
         private int _lastAlertbar;
+
+        private bool _showHistory = true;
+
+        /// <summary>
+        /// Set once a recalculation has reached the last bar; from then on only live trades give
+        /// signals.
+        /// </summary>
+        private bool _historyDone;
 
         private ValueDataSeries _downSeries = new ValueDataSeries("Down") { Color = System.Windows.Media.Colors.Red, VisualType = VisualMode.Dots };
         private ValueDataSeries _upSeries = new ValueDataSeries("Up") { Color = System.Windows.Media.Colors.Green, VisualType = VisualMode.Dots };
@@ -85,6 +95,21 @@
                 }
 
                 _superTrend.Period = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Draws the signals of past closed bars when the chart is calculated. When off, only live
+        /// trades give signals.
+        /// </summary>
+        [DisplayName("Show history signals")]
+        public bool ShowHistory
+        {
+            get => _showHistory;
+            set
+            {
+                _showHistory = value;
                 RecalculateValues();
             }
         }
@@ -190,30 +215,77 @@
         public string SellAlertFile { get; set; }
 
         /// <summary>
-        /// Only clears the direction on a full recalculation; signals come from live trades.
+        /// Clears the signal state on a full recalculation and replays the closed bars; after that
+        /// signals come from live trades.
         /// </summary>
         protected override void OnCalculate(int bar, decimal value)
         {
             if (bar == 0)
             {
                 _lastSignalIsBuy = null;
-            }
-        }
-
-        protected override void OnNewTrade(MarketDataArg arg)
-        {
-
-            var high = Math.Max(_superTrend.DataSeries[0][CurrentBar - 1], _superTrend.DataSeries[1][CurrentBar - 1]);
-
-            if (arg.Price < high)
+                _lastSellBar = 0;
+                _lastBuyBar = 0;
+                _lastAlertbar = 0;
+                _historyDone = false;
+            }
+
+            if (!_historyDone)
+            {
+                ReplayHistory(bar);
+            }
+        }
+
+        /// <summary>
+        /// Checks the bar before the given one, so that its close, delta and band are complete. The
+        /// bar still forming is left to OnNewTrade.
+        /// </summary>
+        private void ReplayHistory(int bar)
+        {
+            // Drops dots left over from an earlier calculation.
+            _upSeries[bar] = 0;
+            _downSeries[bar] = 0;
+
+            var closedBar = bar - 1;
+
+            // The first Period bars give the SuperTrend too little data for a usable band.
+            if (ShowHistory && closedBar >= Period)
+            {
+                // The result is ignored on purpose: past signals raise no alerts.
+                CheckSignals(closedBar, GetCandle(closedBar).Close);
+            }
+
+            if (bar >= CurrentBar - 1)
+            {
+                _historyDone = true;
+            }
+        }
+
+        /// <summary>
+        /// The larger of the SuperTrend's two series at the bar.
+        /// </summary>
+        private decimal GetBand(int bar)
+        {
+            return Math.Max(_superTrend.DataSeries[0][bar], _superTrend.DataSeries[1][bar]);
+        }
+
+        /// <summary>
+        /// Checks the price against the band at the bar and draws a dot when a signal fires.
+        /// Returns true for a new buy, false for a new sell and null for neither.
+        /// </summary>
+        private bool? CheckSignals(int bar, decimal price)
+        {
+            bool? signal = null;
+            var high = GetBand(bar);
+
+            if (price < high)
             {
                 decimal lastValue = 0;
                 int lastIndex = 0;
                 // Stops at the first bar closing above the band, so only the latest run below it
                 // is searched.
-                for (var i = CurrentBar - 1; i > _lastSellBar; i--)
-                {
-                    var currentHigh = Math.Max(_superTrend.DataSeries[0][i], _superTrend.DataSeries[1][i]);
+                for (var i = bar; i > _lastSellBar; i--)
+                {
+                    var currentHigh = GetBand(i);
                     var candle = GetCandle(i);
 
                     if (candle.Close > currentHigh)
@@ -228,31 +300,31 @@
                         lastIndex = i;
                     }
                 }
-                // E.g. an extreme of 100.00, FilterPips 10 and tick 0.25 fire once a trade prints
+                // E.g. an extreme of 100.00, FilterPips 10 and tick 0.25 fire once the price is
                 // below 97.50.
-                if (_lastSignalIsBuy != false && arg.Price < lastValue - FilterPips * TickSize)
+                if (_lastSignalIsBuy != false && price < lastValue - FilterPips * TickSize)
                 {
                     _lastSellBar = lastIndex;
-                    // The dot is drawn on the last bar at the trigger level.
-                    _downSeries[CurrentBar - 1] = lastValue - FilterPips * TickSize;
-                    if (_lastAlertbar != CurrentBar - 1)
+                    // The dot is drawn on the checked bar at the trigger level.
+                    _downSeries[bar] = lastValue - FilterPips * TickSize;
+                    if (_lastAlertbar != bar)
                     {
                         _lastSignalIsBuy = false;
-                        AddAlert(SellAlertFile, Instrument, "Sell signal", System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Red);
-                        _lastAlertbar = CurrentBar - 1;
-                    }
-                }
-            }
-
-            if (arg.Price > high)
+                        _lastAlertbar = bar;
+                        signal = false;
+                    }
+                }
+            }
+
+            if (price > high)
             {
                 decimal lastValue;
                 lastValue = 0;
                 var lastIndex = 0;
 
-                for (var i = CurrentBar - 1; i > _lastBuyBar; i--)
-                {
-                    var currentHigh = Math.Max(_superTrend.DataSeries[0][i], _superTrend.DataSeries[1][i]);
+                for (var i = bar; i > _lastBuyBar; i--)
+                {
+                    var currentHigh = GetBand(i);
                     var candle = GetCandle(i);
 
                     if (candle.Close < currentHigh)
@@ -272,20 +344,39 @@
                     }
                 }
 
-                // Mirrors the sell test: with a low close of 100.00 the trade must exceed 102.50.
-                if (_lastSignalIsBuy != true && lastValue != 0 && arg.Price > lastValue + FilterPips * TickSize)
+                // Mirrors the sell test: with a low close of 100.00 the price must exceed 102.50.
+                if (_lastSignalIsBuy != true && lastValue != 0 && price > lastValue + FilterPips * TickSize)
                 {
                     _lastBuyBar = lastIndex;
-                    _upSeries[CurrentBar - 1] = lastValue + FilterPips * TickSize;
-                    if (_lastAlertbar != CurrentBar - 1)
+                    _upSeries[bar] = lastValue + FilterPips * TickSize;
+                    if (_lastAlertbar != bar)
                     {
                         _lastSignalIsBuy = true;
-                        AddAlert(BuyAlertFile, Instrument, "Buy signal", System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Gray);
-                        _lastAlertbar = CurrentBar - 1;
+                        _lastAlertbar = bar;
+                        signal = true;
                     }
                 }
             }
             
+            return signal;
+        }
+
+        /// <summary>
+        /// Checks each live trade on the last bar; alerts are raised only here.
+        /// </summary>
+        protected override void OnNewTrade(MarketDataArg arg)
+        {
+            var signal = CheckSignals(CurrentBar - 1, arg.Price);
+
+            if (signal == false)
+            {
+                AddAlert(SellAlertFile, Instrument, "Sell signal", System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Red);
+            }
+            else if (signal == true)
+            {
+                AddAlert(BuyAlertFile, Instrument, "Buy signal", System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Gray);
+            }
+
             base.OnNewTrade(arg);
         }
 
